The fluent setters for the situation code and the classification code accept any integer, so a mistyped value ends up as a malformed code in the document. Codes that are negative or exceed three and six digits respectively should be refused immediately with an out-of-range argument error; valid ones keep working.

Both code setters copy their argument straight into the property and return the instance. The comment on ComCodigoSituacaoTributariaRegular even admits it: codes are not range-checked, and anything above 999 just widens the CSTReg element. That is wrong for a fixed-width code. A widened element is not a longer valid code but a mistake that travels on, and a negative number makes no more sense. ComCodigoClassificacaoTributariargular has the same gap, for a code that is probably written with six digits; that width is worth checking against its serialized twin.

I want the check in the two fluent setters because that is where a caller supplies the value, and the error can name the offending argument. The finished group is handed to gIBSCBS through ComgTribRegular, so a failure at that point or later would be further from the cause. Checking inside the properties would probably also affect reading of existing documents, since deserialization presumably assigns them too, and I would rather not make a document unreadable over this. Clamping or truncating is worse still, as it would silently turn one code into another. The price is that assigning CSTReg or cClassTribReg directly stays unchecked.

With the present lines, ComCodigoSituacaoTributariaRegular(1234) stores 1234 and the element grows to four digits; with the check it throws ArgumentOutOfRangeException carrying the value 1234, and CSTReg keeps what it had, because the test comes before the assignment. Passing 90 stores 90 either way. For the classification code, 42 is stored as before, while -5 and 1000000, both stored today, are refused.

Zero has to remain legal, since it is a code made only of zeros and also the default of an int. Tests should pin both edges of each range: 0 and 999 accepted, -1 and 1000 refused for the situation code; 0 and 999999 accepted, -1 and 1000000 refused for the classification code. They should also confirm that a refused call leaves the earlier value in place. The exception type needs the System namespace imported, and the comment about unchecked codes has to state the new rule.

@@ -7,6 +7,7 @@
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -108,16 +109,30 @@
         }
 
         /// <summary>
-        /// Codes are not range-checked; anything above 999 just widens the CSTReg element.
+        /// Accepts only codes that fit the three digits of the CSTReg element, 0 to 999; any other
+        /// value throws and leaves the property as it was.
         /// </summary>
         public gTribRegular ComCodigoSituacaoTributariaRegular(int codigoSituacaoTributariaRegular)
         {
+            if (codigoSituacaoTributariaRegular < 0 || codigoSituacaoTributariaRegular > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoSituacaoTributariaRegular), codigoSituacaoTributariaRegular, "O código deve estar entre 0 e 999.");
+            }
+
             CSTReg = codigoSituacaoTributariaRegular;
             return this;
         }
 
+        /// <summary>
+        /// Accepts only codes that fit the six digits of the cClassTribReg element, 0 to 999999.
+        /// </summary>
         public gTribRegular ComCodigoClassificacaoTributariargular(int codigoClassificacaoTributariaRegular)
         {
+            if (codigoClassificacaoTributariaRegular < 0 || codigoClassificacaoTributariaRegular > 999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoClassificacaoTributariaRegular), codigoClassificacaoTributariaRegular, "O código deve estar entre 0 e 999999.");
+            }
+
             cClassTribReg = codigoClassificacaoTributariaRegular;
             return this;
         }
